An article declares maximum lengths for its text columns: subject, receiver description, type name, sender company, sender role and content. Those limits exist only as numbers inside the mapping attributes. Code that fills or composes an article can neither read them nor ask whether a text is too long without repeating the numbers.

Let callers read each limit by name, and let an article report which of these texts exceed theirs, by property name in declaration order, with an empty answer when all fit. Unset texts count as fitting. Column definitions stay exactly as they are, and nothing gets truncated or refused.

The article class carries six text properties with a declared length: SubjectName, InfoTypeName, SendCompanyName and SendRoleName at 20, InfoReceiveDesc at 255 and Content at 3000. Each number is a literal inside a MaxLength attribute. The attribute speaks to the table mapping and to nobody else, so a caller that wants to warn about a long subject has to write its own 20 and hope it keeps matching the column.

The properties themselves are plain auto-properties, so assigning an overlong text succeeds silently. The declared length does not help at the storage end either: SQLite accepts a length in a column type but does not enforce it. Whether the mapping layer does anything more with the attribute still has to be checked, but nothing in the class itself compares a text with its limit. The need is therefore a question the article can answer about itself, before anyone decides what to do with it.

I start with the numbers. Each limit becomes a public constant on the class, and the attribute refers to the constant. An attribute argument has to be a compile-time constant, so const int is the form that fits; a static readonly field would not compile there. This leaves one number per column, used by the mapping, by the check and by any caller that wants to set an input limit. Four constants share the value 20, and I still keep them apart, because they describe different columns and one may grow without the others.

The values must not move. The attributes receive 20, 255 and 3000 just as they do now, so the table definition derived from them stays identical and an existing local database sees no difference. Constants are also not properties, so a mapper that walks properties should find no new column. For the same reason I make the check a method, GetOverlongFields, and not a computed property: a property would need an Ignore attribute to stay out of the table, and it could turn up in any serialized form of the article.

The method returns a list of property names. A plain yes or no would be smaller, but it would leave the caller to find out which text is at fault, which means repeating all six comparisons outside. Throwing from the setters is the other obvious route, and I reject it: articles probably arrive from the server through the same setters, and a long role name that loads today has to keep loading. Cutting the text is worse still, since it loses data without a word, and cutting Content would damage a structured string.

Content deserves its own thought. Elsewhere in the program it is filled with the JSON produced from InfoContent, so its length is that of the serialized text, including markup and escapes, and not of what a person typed. The column holds the JSON, so that is what the limit applies to. The consequence is an ordering rule: a caller who has set InfoContent but has not yet produced Content gets no complaint about it. I state this in the comment on the property instead of serializing inside the check, which would pull conversion work into a simple question.

Take an article whose SubjectName has 21 characters, with the other five texts unset. Today the assignment goes through and the class offers nothing that tells 21 from 20; the caller has to compare with a number of its own. With the new method, 21 is greater than 20 and the result is a list holding only "SubjectName". With exactly 20 characters the comparison is false and the list is empty, because a text that fills its column still fits.

A second case mixes columns: InfoReceiveDesc at 300 characters, Content at 3001 and SendRoleName at 20. The answer is "InfoReceiveDesc" followed by "Content", in the order the properties are declared, and SendRoleName stays out. A fixed order lets a caller show the first problem consistently. An unset text is null and is skipped before its Length is read, so a freshly created article gives an empty list and not an exception.

Length in C# counts UTF-16 units, so an emoji outside the basic plane counts as two. A count by code point would be slightly more generous. I keep the plain Length: it is what an input field limit usually counts, and it errs towards warning early instead of late. For the Chinese text this application probably handles most, the two counts agree for nearly every character.

The comparison sits in one small private helper that takes the name, the value and the limit, so the six calls read as a table and the null rule lives in one place. I pass the property names as string literals, which works with any compiler version the project may be using. The price is that renaming a property means updating its literal, a fair risk for six names that sit together in one method.

Tests should pin the boundary for every column: at the limit the property is absent, one character above it is present. They should also cover a new article giving an empty list, several overlong texts coming back in declaration order, and InfoContent set with Content still null giving no entry. One more check is worth having on the mapping: the six declared lengths remain 20, 255, 20, 20, 20 and 3000. Finally, after the call every text should be unchanged, since the method only reads.

@@ -2,6 +2,8 @@
  * Stores an article as a local table row and carries unstored extras such as comments, receivers
  * and parsed content. The sender's head picture is not a column: its setter buffers the value,
  * SetUserInfo pushes it to UserInfoBL, and the getter reads from UserInfoBL by SendUserID.
+ * The lengths declared for the text columns are public constants, and GetOverlongFields names the
+ * texts that exceed them. Nothing here truncates or rejects a long text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 {
     public class Info
     {
+        // Declared lengths of the text columns, counted as string.Length counts. The MaxLength
+        // attributes below use them, so changing a value changes the column definition.
+
+        /// <summary>Declared length of SubjectName.</summary>
+        public const int SubjectNameMaxLength = 20;
+        /// <summary>Declared length of InfoReceiveDesc.</summary>
+        public const int InfoReceiveDescMaxLength = 255;
+        /// <summary>Declared length of InfoTypeName.</summary>
+        public const int InfoTypeNameMaxLength = 20;
+        /// <summary>Declared length of SendCompanyName.</summary>
+        public const int SendCompanyNameMaxLength = 20;
+        /// <summary>Declared length of SendRoleName.</summary>
+        public const int SendRoleNameMaxLength = 20;
+        /// <summary>Declared length of Content.</summary>
+        public const int ContentMaxLength = 3000;
+
         /// <summary>
         /// Local row key. The article's own ID is InfoID, which is indexed but not declared unique,
         /// so two rows can share one InfoID.
@@ -21,10 +39,10 @@
         [Indexed]
         public long InfoID { get; set; }
         public short InfoTypeID { get; set; }
-        [MaxLength(20)]
+        [MaxLength(SubjectNameMaxLength)]
         public string SubjectName { get; set; }
         public DateTime SendDate { get; set; }
-        [MaxLength(255)]
+        [MaxLength(InfoReceiveDescMaxLength)]
         public string InfoReceiveDesc { get; set; }
         public int InfoCommentCnt { get; set; }
         public int InfoFavorCnt { get; set; }
@@ -38,13 +56,13 @@
         public long ContentDataID { get; set; }
         public long RvRoleID { get; set; }
 
-        [JG.AppCore.SQLite.MaxLength(20)]
+        [JG.AppCore.SQLite.MaxLength(InfoTypeNameMaxLength)]
         public string InfoTypeName { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(SendCompanyNameMaxLength)]
         public string SendCompanyName { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(SendRoleNameMaxLength)]
         public string SendRoleName { get; set; }
 
         [JG.AppCore.SQLite.Ignore]
@@ -80,7 +98,11 @@
         public List<InfoReceive> InfoReceiveList { get; set; }
         public ContentType ContentType { get; set; }
 
-        [MaxLength(3000)]
+        /// <summary>
+        /// Stored text of the article. GetOverlongFields measures this string as it stands, so fill
+        /// it from InfoContent before asking.
+        /// </summary>
+        [MaxLength(ContentMaxLength)]
         public string Content { get; set; }
 
         [JG.AppCore.SQLite.Ignore]
@@ -97,5 +119,30 @@
             }
             UserInfoBL.GetInstance().SetUserInfo(user);
         }
+
+        /// <summary>
+        /// Names the text properties that are longer than their column declares, in declaration
+        /// order. The list is empty when every text fits. The article itself is not changed.
+        /// </summary>
+        public List<string> GetOverlongFields()
+        {
+            var fields = new List<string>();
+            AddIfOverlong(fields, "SubjectName", SubjectName, SubjectNameMaxLength);
+            AddIfOverlong(fields, "InfoReceiveDesc", InfoReceiveDesc, InfoReceiveDescMaxLength);
+            AddIfOverlong(fields, "InfoTypeName", InfoTypeName, InfoTypeNameMaxLength);
+            AddIfOverlong(fields, "SendCompanyName", SendCompanyName, SendCompanyNameMaxLength);
+            AddIfOverlong(fields, "SendRoleName", SendRoleName, SendRoleNameMaxLength);
+            AddIfOverlong(fields, "Content", Content, ContentMaxLength);
+            return fields;
+        }
+
+        private static void AddIfOverlong(List<string> fields, string name, string value, int maxLength)
+        {
+            // A text that was never set is null and counts as fitting.
+            if (value != null && value.Length > maxLength)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
